The channel indicators can only look one way. A secret channel always gets black inner and outer parts with white text, a normal channel always gets white parts with black text, and channel 0 always shows a white indicator labelled with a dash. None of this can be changed without editing code, so the indicators cannot be matched to a different panel theme, and a different idle label cannot be used. These colours and the idle label should be adjustable per indicator manager in the Inspector. The current look should remain the default so existing scenes render exactly as they do now.

The manager redraws the recording and interest indicators whenever the local player's channel differs from the last value drawn. A nonzero channel takes its background colour from `Parameter.color` and shows its number as the label. After that, one of two helpers styles the rest. `SetSecretAppearance` paints the inner and outer images `Color.black` and the label `Color.white`. `SetDefaultAppearance` does the reverse. Channel 0 goes through `UpdateIndicatorDefault`, which sets the main image to `Color.white`, the label to `Color.black` with the text "-", and both part images to `Color.white`. Every one of these values is a literal inside a private method, so a scene cannot restyle the indicators.

The palette side is already data-driven through `Parameter.color`, which is indexed by channel modulo its length. Only the fixed parts are hard-coded: the secret look, the normal part and label colours, and the idle state. I want those fixed parts exposed as serialized settings on the component. That is the natural place for per-scene presentation choices, and it keeps `Parameter` about channel state rather than look.

I am adding six public fields. `idleIndicatorColor` and `idleLabelText` cover the channel-0 state. `partColor` and `labelColor` cover the inner/outer parts and label of a non-secret channel and of the idle state. `secretPartColor` and `secretLabelColor` cover a channel marked in `Parameter.isSecretChannel`. Their initializers are exactly today's literals: white, "-", white, black, black and white.

The normal-channel styling and the idle styling currently use the same part and label colours: white parts and a black label in both `SetDefaultAppearance` and `UpdateIndicatorDefault`. So I share `partColor` and `labelColor` between them rather than adding separate idle part and label fields. Only the main image colour and the text differ in the idle state, and those get their own fields.

I considered putting the colours into `Parameter` next to `color` and `isSecretChannel`. I decided against it because that array is probably shared network-facing state used elsewhere, and adding look settings there would spread a presentation concern beyond this component. I also considered passing colours as arguments from the two `Update*Channel` methods. That would duplicate the same values at both call sites for no gain, since the recording and interest indicators are meant to look alike. Reading the fields directly in the three styling helpers keeps the change inside them.

Existing callers need to keep working. The scene setup creates the component with `AddComponent<SystemChannelIndicatorManager>()`. Field initializers run in that case, so a component created that way gets today's colours and dash without touching the new fields. Scenes that already hold this component serialize no values for the new fields. Unity will probably fill them from the initializers, so those scenes should also render unchanged. No public name is renamed and no method signature changes.

Two examples show the behaviour. Take a secret recording channel 3. Today the indicator gets `Parameter.color[3 % length]` as its colour, the label "3" in white, and black inner and outer parts. With the defaults it gets exactly the same. If a scene sets `secretPartColor` to a dark red, only the two part images change to dark red; the label text and palette colour stay as before. Now take a channel that returns to 0. Today it shows a white indicator with "-" in black and white parts. With `idleLabelText` set to "OFF", it shows "OFF" in `labelColor` on an `idleIndicatorColor` background.

One edge case matters. The helpers read the settings only when an indicator is redrawn, and a redraw happens only when a channel value changes. If the colours are changed in the Inspector while playing, the change therefore appears at the next channel change, not at once. I will say so in a comment by the fields instead of adding a per-frame comparison of colours. The existing redraw-on-change design is deliberate, and the comment on `recordingChannelPrev` relies on it. Nothing stops a scene from choosing a label colour equal to its part or indicator colour. That is a design choice for the scene, not something the component should police.

Some comments become inaccurate and need mending. The header says secret channels get black parts with white text and channel 0 resets to white with a dash; those are now only the defaults. The comment in `UpdateIndicatorDefault` explains the label reset to black because a secret channel may have left it white; it should refer to the configurable colours. The summary on `SetSecretAppearance` says it "inverts" the elements, which is no longer guaranteed. The Japanese comment saying the parts are made black also needs a small fix.

A test should check two things. First, a freshly added component with default settings draws a secret channel, a normal channel and channel 0 with the same colours and text as now. Second, after changing each field, the matching element picks up the new value on the next redraw. Switching from a secret channel to channel 0 should leave the label in `labelColor`, not in `secretLabelColor`.

@@ -3,8 +3,9 @@
  * compares Parameter.recordingChannel and Parameter.interestChannel at the local actor number with
  * the last values drawn, and redraws only the indicator that changed. A nonzero channel gets its
  * palette color (channel modulo palette length) and its number as the label; a channel marked in
- * Parameter.isSecretChannel also gets black inner and outer parts with white text. Channel 0
- * resets the indicator to white with a dash.
+ * Parameter.isSecretChannel also gets secret-colored inner and outer parts and label (black parts
+ * with white text by default). Channel 0 resets the indicator to the idle color and idle label
+ * (white with a dash by default). These colors and the idle label are set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,25 @@
     public GameObject picIntOuter;
     private Image imgRecOuter;
     private Image imgIntOuter;
+
+    // 表示色の設定 (Inspectorで変更可能)
+    // The settings are read only when an indicator is redrawn, so a change made while playing
+    // takes effect at the next channel change.
+    /// <summary>
+    /// Indicator color and label text used while a channel is 0.
+    /// </summary>
+    public Color idleIndicatorColor = Color.white;
+    public string idleLabelText = "-";
+    /// <summary>
+    /// Inner/outer part color and label color for channel 0 and for a channel that is not secret.
+    /// </summary>
+    public Color partColor = Color.white;
+    public Color labelColor = Color.black;
+    /// <summary>
+    /// Inner/outer part color and label color for a channel marked in Parameter.isSecretChannel.
+    /// </summary>
+    public Color secretPartColor = Color.black;
+    public Color secretLabelColor = Color.white;
     /// <summary>
     /// Both previous values start at 0. If a channel is still 0 at the first Update, nothing is
     /// redrawn and the indicator keeps its look from the scene.
@@ -133,27 +153,27 @@
     private void UpdateIndicatorDefault(Image image, TMP_Text label, Image innerImage, Image outerImage)
     {
         // 録音インジケーターを凹ましてプレイヤーパネルと同じ色にする
-        image.color = Color.white;
-        // The label is reset to black here because a secret channel may have left it white.
-        label.color = Color.black;
-        label.text = "-";
-        innerImage.color = Color.white;
-        outerImage.color = Color.white;
+        image.color = idleIndicatorColor;
+        // The label color is reset here because a secret channel may have left it in secretLabelColor.
+        label.color = labelColor;
+        label.text = idleLabelText;
+        innerImage.color = partColor;
+        outerImage.color = partColor;
     }
     /// <summary>
-    /// The counterpart of SetDefaultAppearance: it inverts the same three elements.
+    /// The counterpart of SetDefaultAppearance: it sets the same three elements to the secret colors.
     /// </summary>
     private void SetSecretAppearance(Image innerImage, Image outerImage, TMP_Text label)
     {
-        // 部分を黒にする
-        innerImage.color = Color.black;
-        outerImage.color = Color.black;
-        label.color = Color.white;
+        // 部分をシークレット色にする (既定は黒)
+        innerImage.color = secretPartColor;
+        outerImage.color = secretPartColor;
+        label.color = secretLabelColor;
     }
     private void SetDefaultAppearance(Image innerImage, Image outerImage, TMP_Text label)
     {
-        innerImage.color = Color.white;
-        outerImage.color = Color.white;
-        label.color = Color.black;
+        innerImage.color = partColor;
+        outerImage.color = partColor;
+        label.color = labelColor;
     }
 }
